Both forms of CopyStrokesForPages can only put strokes on the destination page that has the same number as the source page. When the destination document is laid out differently, for example with a cover page in front, the strokes cannot be sent where they belong. Callers should be able to give CopyStrokesForPages a destination page number for each source page, in the same order. A list whose length does not match the source pages should be rejected before any document is opened. Copy numbers should be handled as now, and existing calls must behave exactly as they do today.

Both stroke copiers take the destination page number from the source. The path-based one creates the source instance and the destination instance from the same pageNum[i], with copy number 0 on each side. The instance-based one asks each source instance for its page number through getPageNbr and its copy number through getCopyNbr, then creates the destination instance from that pair. Neither signature leaves room for a caller to say that page 0 of one document corresponds to page 3 of another.

That is fine while the two documents share a layout, and it is limiting as soon as they do not. A destination with an extra page at the front shifts every number, so strokes written on a form land on the wrong sheet. The caller has no way to correct this from outside, because the destination instance is created inside the loop and never handed back. The need therefore has to be met inside these two methods.

I want the destination numbers to travel as an array parallel to the source pages. The path-based copier already works on an int array by index, and the instance-based one already walks its array by index, so a second array read at the same index fits both loops. A single offset added to every number would be smaller, but it covers only a uniform shift and fails when pages are reordered or a page is inserted in the middle. A dictionary from source number to destination number would suit the first copier, but not the second, where two instances can carry the same page number with different copy numbers.

I add the array through an overload of each method and keep the present signatures. Changing the existing parameter lists, even with an optional argument, would break assemblies already compiled against them. The old forms simply forward with null, and null means that each page keeps its own number. The tests call the path form with a source, a destination and a one-element int array, and that call still binds to the same method. The new three-argument instance form does not compete with it, since its second parameter is an array of instance pointers and a string does not convert to one.

Letting null stand for "same numbers" is a deliberate choice over building a default array. For the path form I could pass pageNum twice, but for the instance form I would have to call getPageNbr over all the sources up front, before the destination is opened, which changes the order of native calls for existing users. With null, getPageNbr is still called once per source at the same point in the loop, and the path form still uses pageNum[i] exactly as before. The meaning of null goes into the parameter documentation so that it is a contract and not an accident.

A concrete case for the path form: with pageNum holding 0 and 1, the present lines create destination instances for pages 0 and 1, both with copy 0, and nothing the caller passes can alter that. With the new lines and a destination list of 3 and 4, the source instances are still pages 0 and 1, while the destination instances are pages 3 and 4, again with copy 0. With no list, the helper returns pageNum[i] and the destination pages are 0 and 1 as they are today.

For the instance form, take one source instance that reports page 2 and copy 1. Today its strokes go to page 2, copy 1 of the destination. With a destination list holding 5 they go to page 5, copy 1. I leave the copy number tied to the source because the request concerns layout, and because keeping it means two copies of one page can both be directed to page 5 and still stay apart. The comment above those lines says that page and copy both come from the source instance, which stops being the whole truth, so I reword it.

The new failure mode is a list of the wrong length. If it were too short, the loop would run off the end of the array after some pages had already been stored in the open destination. If it were too long, the surplus numbers would be silently ignored, which most likely hides a caller's mistake. I reject both with an ArgumentException as the first statement of each new overload, ahead of the document pointers being declared. For two source pages and one destination page the message reads "Expected 2 destination pages but got 1." and it names the destPageNum parameter.

The length check compares only when a list is present. That ordering matters for the old forms: with null for the list, the source array is not touched by the check at all, so an existing call goes on to the rest of the method just as it does now. The check takes the source pages as an Array, which lets one helper serve both the int array and the array of instance pointers without a second version that could drift.

I do not reject repeated destination numbers. In the instance form they are legitimate whenever the copy numbers differ. In the path form they would send two source pages to the same instance, and what remains afterwards depends on how the native store call treats strokes that are already there, which I would have to check before promising anything. The path form accepts repeated source numbers today as well, so this is not a new kind of input. Page numbers absent from the destination likewise go to CreatePageInstance without a check of their own, as the source numbers do now.

One use becomes more tempting with this option, namely passing the same path as source and destination to move strokes between pages of one document. The path form opens each side separately, so that would be two open handles on one file. Nothing forbids it today, and I neither add support nor claim any. It is probably worth trying before anyone relies on it.

Tests should pin down the mapping itself: strokes from page 0 sent to page 1 appear on page 1, and page 0 of the destination is left as it was. A second test should cover the instance form with a non-zero copy number and confirm that the copy survives a changed page. A third should pass lists that are too short and too long and expect ArgumentException, ideally with a path that does not exist, which shows that the check comes before any open. The existing call without a list stays as the guard for the old behaviour. The summary at the top of the file also needs a sentence on where strokes land, since it describes the steps both copiers share.

@@ -4,7 +4,8 @@
  * through a zip-style reader or on one file through a native file context and handle. Both stroke
  * copiers open the destination document and follow the same steps for each page: create an
  * instance, load strokes, store them and release the native objects. They save the destination
- * once at the end, and a finally block closes whatever documents were opened.
+ * once at the end, and a finally block closes whatever documents were opened. Strokes go to the
+ * page with the same number unless the caller lists a destination page for each source page.
  */
 using System;
 using GARTATRO.Desktop.AFD.Interop;
@@ -48,8 +49,28 @@
             AFDCore.CloseContext(fileContextPtr);
         }
 
+        /// <summary>
+        /// Copy strokes for the listed pages to the same page numbers in the destination
+        /// </summary>
         public static void CopyStrokesForPages(string SrcAFD, string DestAFD, int[] pageNum)
         {
+            CopyStrokesForPages(SrcAFD, DestAFD, pageNum, null);
+        }
+
+        /// <summary>
+        /// Copy strokes for the listed pages to chosen page numbers in the destination
+        /// </summary>
+        /// <param name="SrcAFD">Path of the source document.</param>
+        /// <param name="DestAFD">Path of the destination document.</param>
+        /// <param name="pageNum">Page numbers to read in the source document.</param>
+        /// <param name="destPageNum">Destination page number for each entry of pageNum, in the
+        /// same order, or null to keep the source page numbers.</param>
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        public static void CopyStrokesForPages(string SrcAFD, string DestAFD, int[] pageNum, int[] destPageNum)
+        {
+            // A list of the wrong length is refused before either document is opened.
+            CheckDestPages(pageNum, destPageNum);
+
             // Both pointers start at zero so the finally block closes only documents that Open
             // actually returned.
             AFDAnotoDocumentPtr src_docPtr = (AFDAnotoDocumentPtr) IntPtr.Zero;
@@ -63,7 +84,8 @@
                     // Copy number 0 is used on both sides, so only the first copy of each listed
                     // page is transferred.
                     AFDPageInstancePtr srceInstance = AFDDocument.CreatePageInstance(src_docPtr, pageNum[i], 0);
-                    AFDPageInstancePtr destInstance = AFDDocument.CreatePageInstance(dest_docPtr, pageNum[i], 0);
+                    int destPage = GetDestPage(destPageNum, i, pageNum[i]);
+                    AFDPageInstancePtr destInstance = AFDDocument.CreatePageInstance(dest_docPtr, destPage, 0);
                     AFDStrokeCollectionPtr strokeCollectionPtr = AFDPageInstance.loadStrokes(srceInstance, ulong.MaxValue);
                     AFDPageInstance.storeStrokes(destInstance, strokeCollectionPtr, 0);
                     // The stroke collection is released through the area-collection destroy call
@@ -94,6 +116,22 @@
         /// <param name="srcPages">Source page instances.</param>
         public static void CopyStrokesForPages(string DestAFD, AFDPageInstancePtr[] srcPages)
         {
+            CopyStrokesForPages(DestAFD, srcPages, null);
+        }
+
+        /// <summary>
+        /// copy strokes from src to chosen dest pages, keeping the copy number of each source
+        /// </summary>
+        /// <param name="DestAFD">Path of the destination document.</param>
+        /// <param name="srcPages">Source page instances.</param>
+        /// <param name="destPageNum">Destination page number for each source instance, in the
+        /// same order, or null to keep the source page numbers.</param>
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        public static void CopyStrokesForPages(string DestAFD, AFDPageInstancePtr[] srcPages, int[] destPageNum)
+        {
+            // A list of the wrong length is refused before the destination is opened.
+            CheckDestPages(srcPages, destPageNum);
+
             // Only the destination is opened here, and the source page instances stay with the
             // caller and are never destroyed.
             AFDAnotoDocumentPtr dest_docPtr = (AFDAnotoDocumentPtr) IntPtr.Zero;
@@ -103,9 +141,9 @@
                 for (int i = 0; i < srcPages.Length; i++)
                 {
                     AFDPageInstancePtr srcPageInst = srcPages[i];
-                    // Page and copy numbers come from each source instance, so strokes land on the
-                    // matching page and copy in the destination.
-                    int PageNum = AFDPageInstance.getPageNbr(srcPageInst);
+                    // The copy number always comes from the source instance, and so does the page
+                    // number unless the caller listed a destination page for it.
+                    int PageNum = GetDestPage(destPageNum, i, AFDPageInstance.getPageNbr(srcPageInst));
                     int PageCopy = AFDPageInstance.getCopyNbr(srcPageInst);
                     AFDPageInstancePtr dstPageInst = AFDDocument.CreatePageInstance(dest_docPtr, PageNum, PageCopy);
                     AFDStrokeCollectionPtr strokeCollectionPtr = AFDPageInstance.loadStrokes(srcPageInst, ulong.MaxValue);
@@ -122,5 +160,26 @@
                     AFDDocument.Close(ref dest_docPtr);
             }
         }
+
+        /// <summary>
+        /// Make sure a given list of destination pages has one entry for each source page
+        /// </summary>
+        private static void CheckDestPages(Array srcPages, int[] destPageNum)
+        {
+            // Without a list every page keeps its own number, so there is nothing to compare.
+            if (destPageNum != null && destPageNum.Length != srcPages.Length)
+            {
+                throw new ArgumentException("Expected " + srcPages.Length + " destination pages but got "
+                    + destPageNum.Length + ".", "destPageNum");
+            }
+        }
+
+        /// <summary>
+        /// Destination page number for the source page at the given index
+        /// </summary>
+        private static int GetDestPage(int[] destPageNum, int index, int srcPageNum)
+        {
+            return destPageNum == null ? srcPageNum : destPageNum[index];
+        }
     }
 }
